A recording's marker is deleted only after the meeting has been saved. If ValbeLix is closed in that short gap, the next start recovers the recording from its marker anyway, even though it was saved. The user then gets the same meeting twice. A marker whose recording already has a finished save of matching length should be dropped quietly. A save much shorter than the audio should still be recovered.

Today `FindAll` parses each in-progress marker and passes it to `Recoverable` with a minimum duration of 0. It keeps every result that has any audio. The `savedAudio` dictionary the caller passes in is used only by the legacy sweep, where saved `recording-` and `mic-only-` names cover a stamp and `WasSaved` compares durations. The marker path never looks at it. Saving and deleting the marker are two separate steps, so a crash between them leaves a marker pointing at audio that has already become a saved recording. On the next start that marker is recovered and processed again with the interrupted-recording note, which duplicates the meeting.

I want the marker loop to check the recovered item against `savedAudio` before keeping it. If a saved recording carries the same stamp and has a matching length, I drop the item and call `End` on the marker. That is the cleanup the save would have done. The wavs stay where they are, as they do on every other `End` path.

The code offers two tests to reuse. The stamp-only coverage in `LegacyLeftovers` treats a stamp as covered by name alone. That is too blunt here. A crash during the save itself could leave a truncated `recording-` file, and the marker is exactly what should rescue that meeting. `WasSaved` alone is too loose, because it matches on timing windows rather than on the stamp. A marker knows its exact stamp, so I combine the two: the stem must be `recording-{stamp}` or `mic-only-{stamp}`, and the duration must agree within the same tolerance `WasSaved` uses, the larger of 10 seconds and 5%. I derive the stamp the same way `Write` does, by taking the mic file name without its extension and stripping `mic-`, so the marker's name and the saved name line up. This goes in a small private helper placed next to `Recoverable`, and the comment on the `else` branch is updated to name the new reason a marker is ended.

Here is an example. A marker names `mic-20240301-101500.wav` holding 600 s of audio, and `savedAudio` contains `recording-20240301-101500.m4a` at 598 s. Today `FindAll` returns that item. With the new check the tolerance is max(10, 30) = 30 and the difference is 2, so the item is dropped and the marker file is deleted. If the saved file lasts only 120 s instead, the difference of 480 exceeds 30, so the item is still returned and its marker stays. If `savedAudio` is empty, as many callers and tests likely pass, nothing changes.

Edge cases: `Recoverable` has already repaired the wav headers by the time the comparison runs. That is harmless, because the repair only fixes sizes and restores the write time. The sort order and the legacy sweep are untouched. Tests should pin down three cases: a marker plus a same-stamp saved recording of matching length gives no result and the marker file is gone; a mismatched length still yields the recording; and a saved recording under a different stamp does not suppress the marker.

@@ -184,13 +184,14 @@
             // A marked recording of any positive length is kept; only legacy orphans must reach
             // LegacyMinimumDuration.
             var found = Recoverable(marker, file, directory, minimumDuration: 0);
-            if (found is not null)
+            if (found is not null && !SavedUnderSameStamp(found, savedAudio))
             {
                 markerFound.Add(found);
             }
             else
             {
-                // No audio left, or zero length, so there is nothing to recover and the marker
+                // No audio left, zero length, or the meeting was already saved and only the
+                // marker's deletion was cut off, so there is nothing to recover and the marker
                 // would otherwise linger forever.
                 End(file);
             }
@@ -204,6 +205,28 @@
 
         // Oldest first by start time, mixing marker and legacy results.
         return markerFound.OrderBy(item => item.Marker.StartedAt).ToList();
+    }
+
+    /// True when savedAudio holds a recording- or mic-only- file with the marker's own
+    /// timestamp that lasts about as long as the recovered audio. A much shorter save is
+    /// taken as cut off itself, so the marker still recovers the meeting.
+    private static bool SavedUnderSameStamp(Found item, IReadOnlyDictionary<string, double> savedAudio)
+    {
+        // Derived the way Write names the marker, from the mic file's timestamp.
+        var stamp = Path.GetFileNameWithoutExtension(item.Marker.MicFileName).Replace("mic-", "");
+        // The same tolerance WasSaved allows: at least 10 s, or 5% for long recordings.
+        var tolerance = Math.Max(10, item.Duration * 0.05);
+        foreach (var (path, duration) in savedAudio)
+        {
+            var stem = Path.GetFileNameWithoutExtension(path);
+            if ((stem == $"recording-{stamp}" || stem == $"mic-only-{stamp}") &&
+                Math.Abs(duration - item.Duration) <= tolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static Found? Recoverable(Marker marker, string? markerPath, string directory, double minimumDuration)
